The spec edit page is harder to follow than its small job warrants. The act handling carries a flag, a switch with one real case, and an "unknown act" message that can never be produced, because an empty act never gets that far. The steps for stopping with a plain message, and for failing an update with a message, are written out again at every spot. Please simplify this so each outcome is stated once and reads directly. Behaviour must stay exactly the same: same message texts, same success and error answers, including for an unrecognised act.

I start with the act handling in Page_Load. The block is entered only when act is neither null nor empty. Inside it act is lower-cased, isSuccess starts as false, errorInfo starts as null, and a switch calls Update for "update" and does nothing otherwise. After that, isSuccess chooses between ResponseOk and ResponseError. That is a lot of machinery for a single question: was this an update, and did it work?

The failure branch also tests string.IsNullOrEmpty(act) before building the text 未知的参数值：act=. The surrounding condition has already ruled out an empty act, and lower-casing a non-empty string does not make it empty, so the assignment is unreachable. Someone reading the page would reasonably believe that an unknown act gets that text back. It does not: ResponseError receives null.

Two concrete requests show this. With act=delete, the present lines fall to the default case, isSuccess stays false, errorInfo stays null, the emptiness test on "delete" is false, and ResponseError(null) is called. With the new condition, "delete" == "update" is false, the && stops before Update is reached, errorInfo is still the null it was initialised with, and ResponseError(null) is called again. The result is the same without the misleading detour.

With act=UPDATE and an empty posted name, the present lines lower-case the value, enter the update case, and Update returns false with 01|属性名称不能为空!, which goes to ResponseError. In the new form act.ToLower() gives "update", Update runs once, returns false, and the same text reaches ResponseError. If Update returns true, ResponseOk is called, as now. I keep ToLower rather than moving to an ordinal comparison that ignores case, because that could match differently under some cultures and this work is not meant to alter matching.

The tempting alternative is to repair the emptiness test so that the unknown-act message finally appears. I decide against it here. It would change what a client receives for an unrecognised act, and script on the page or elsewhere may depend on the present answer; that would have to be checked first. Dropping unreachable code is safe, while reviving it is a product decision. The comment above the condition now says plainly that other values reach ResponseError with a null message, so the gap is at least honest.

The second repetition is the pair Response.Write followed by Response.End, used once for an invalid productTypeID and once for a record whose name is empty. Both mean "show this sentence and stop". I give that meaning one private method, EndWithMessage, which performs the same two calls in the same order. With productTypeID equal to -1, the response is still 参数[productTypeID]的值无效! and the request still ends there; a missing record still gets 该记录不存在或已经删除!.

Moving Response.End into a helper deserves a moment's thought, because on ASP.NET it normally stops the page by aborting the request thread. That abort passes through a method call just as it passes through Page_Load, and neither of the two spots wraps the call in its own try. Execution therefore stops at the same logical point, and nothing that follows these checks starts to run because of the change.

The third repetition is inside Update. Each way of failing assigns errorInfo and then returns false: the load failure, the two validation checks, the validation exception, the refusal from UpdateAttribute and the update exception. Two statements that must always travel together invite a slip where one is forgotten or the other returns true. A small FailWith method that fills the out parameter and returns false makes each failure a single return statement, and the compiler guarantees that the message is assigned.

I consider collapsing the separate catch blocks into one outer try, but each carries its own prefix, such as 获取源数据失败, 数据赋值及校验失败 or 执行更新时发生异常, and a single handler would lose which stage failed. Throwing an exception for the validation messages is no better: the catch directly below would pick it up and put its prefix in front of 01|属性名称不能为空!, so the answer would no longer begin with 01|. Returning from inside the try avoids that.

In the final step I keep the local error variable that goes to UpdateAttribute by ref, instead of handing it errorInfo directly. It starts as null, so a refusal that supplies no text still yields null, and on success nothing the business layer writes there leaks into errorInfo. The order matters as well: UpdateAttribute runs in the condition, and error is read afterwards when FailWith is called, so the reported message is the one just set. The forUpdate flag then has no purpose, since its value is tested once, immediately.

On compatibility, Update keeps its signature and is private, and both new methods are private too, so no other class gains or loses anything it can call. I know of a page of the same name in the Membershop module, but it has its own Page_Load and its own private Update, so it does not lean on this one. It probably has similar repetition, which can be handled separately.

Tests should pin answers rather than structure. For the submit path: a mixed-case act reaches Update exactly once, an unrecognised act reaches ResponseError with null and never calls Update, an empty name and an empty Value_Type each give their exact 01| text, and a refusal from UpdateAttribute passes its message on unaltered while an exception gets the 执行更新时发生异常 prefix. For the form path: an invalid productTypeID and a record without a name each write their sentence and end the request.

@@ -32,31 +32,13 @@
             string act = Request.QueryString["act"];
             if (!string.IsNullOrEmpty(act))
             {
-                // Lower-cased before matching; only "update" is handled, and anything else is
-                // answered with ResponseError.
-                act = act.ToLower();
-                bool isSuccess = false;
+                // Matched in lower case; only "update" is handled, and any other value reaches
+                // ResponseError with a null message.
                 string errorInfo = null;
-                switch (act)
-                {
-                    case "update":
-                        {
-                            isSuccess = Update(out errorInfo);
-                            break;
-                        }
-                    default:
-                        break;
-                }
-
-                if (isSuccess)
+                if (act.ToLower() == "update" && Update(out errorInfo))
                     ResponseOk();
                 else
-                {
-                    if (string.IsNullOrEmpty(act))
-                        errorInfo = "未知的参数值：act=" + act;
-
                     ResponseError(errorInfo);
-                }
 
                 // Submit requests end here and skip the form rendering below.
                 return;
@@ -75,10 +57,7 @@
                 // Without an attributeID a product type is required; if it is missing,
                 // Response.End stops the request.
                 if (productTypeID == -1)
-                {
-                    Response.Write("参数[productTypeID]的值无效!");
-                    Response.End();
-                }
+                    EndWithMessage("参数[productTypeID]的值无效!");
             }
 
             if (!Page.IsPostBack)
@@ -92,10 +71,7 @@
                     // A record with an empty name is treated as missing, and the response ends.
                     attributeInfo = productType.GetAttributeEntity(attributeID, true);
                     if (string.IsNullOrEmpty(attributeInfo.Attribute_Name))
-                    {
-                        Response.Write("该记录不存在或已经删除!");
-                        Response.End();
-                    }
+                        EndWithMessage("该记录不存在或已经删除!");
 
                     // The stored name is HTML-encoded by Update, so it is decoded before being
                     // shown.
@@ -103,6 +79,25 @@
                     hfKey.Value = attributeInfo.Attribute_ID.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a plain message to the response and ends the request.
+        /// </summary>
+        private void EndWithMessage(string message)
+        {
+            Response.Write(message);
+            Response.End();
+        }
+
+        /// <summary>
+        /// Hands the message to errorInfo and returns false, so that a failing step of Update can
+        /// return the call directly.
+        /// </summary>
+        private static bool FailWith(string message, out string errorInfo)
+        {
+            errorInfo = message;
+            return false;
         }
 
         /// <summary>
@@ -123,8 +118,7 @@
             }
             catch (Exception ex)
             {
-                errorInfo = string.Format("获取源数据失败：{0}", ex.Message);
-                return false;
+                return FailWith(string.Format("获取源数据失败：{0}", ex.Message), out errorInfo);
             }
 
             //==>>数据赋值及校验
@@ -133,22 +127,15 @@
                 // Only the name is overwritten; the other fields keep their reloaded values.
                 attributeInfo.Attribute_Name = StringHelper.HtmlEncode(Request.Form["txtAttributeName"]);
                 if (string.IsNullOrEmpty(attributeInfo.Attribute_Name))
-                {
-                    errorInfo = "01|属性名称不能为空!";
-                    return false;
-                }
+                    return FailWith("01|属性名称不能为空!", out errorInfo);
 
                 // This form posts no value type, so the check depends only on the stored record.
                 if (string.IsNullOrEmpty(attributeInfo.Value_Type))
-                {
-                    errorInfo = "01|值类型不能为空!";
-                    return false;
-                }
+                    return FailWith("01|值类型不能为空!", out errorInfo);
             }
             catch (Exception ex)
             {
-                errorInfo = string.Format("数据赋值及校验失败：{0}", ex.Message);
-                return false;
+                return FailWith(string.Format("数据赋值及校验失败：{0}", ex.Message), out errorInfo);
             }
 
             //==>>执行更新
@@ -157,20 +144,14 @@
                 string error = null;
                 // A failure reported without an exception passes the business layer's message
                 // through unchanged.
-                bool forUpdate = productType.UpdateAttribute(attributeInfo, ref error);
+                if (productType.UpdateAttribute(attributeInfo, ref error))
+                    return true;
 
-                if (forUpdate)
-                    return true;
-                else
-                {
-                    errorInfo = error;
-                    return false;
-                }
+                return FailWith(error, out errorInfo);
             }
             catch (Exception ex)
             {
-                errorInfo = string.Format("执行更新时发生异常：{0}", ex.Message);
-                return false;
+                return FailWith(string.Format("执行更新时发生异常：{0}", ex.Message), out errorInfo);
             }
         }
     }
